Two versions of an alarm can only be compared as equal or not equal today. When they are unequal, nothing says whether the switches, the watched groups, the conditions or the raise count and times were changed, so anyone reviewing a setup change has to compare every field by hand.

An alarm should be able to report which kinds of setting set it apart from another alarm, several at once if need be, with its ID reported separately. The report must agree with the existing equality, whose results stay as they are. Asking without a second alarm is an error.

Equals(AlarmSetup) joins all its field checks with && and returns one bool. That is right for deciding whether something changed, but it discards the useful part: which check failed. A caller that receives false has to repeat the comparisons to learn whether somebody switched the buzzer off or lengthened a delay. ModelSetup holds its alarms in a List<AlarmSetup>, so a review of one model setup against another can involve many such pairs.

The fields fall into natural kinds, and the present chain already visits them in that order. First comes ID, then the three switches, then SelectedGroupIDs, then AlarmConditions with Operator, and finally CountToRaise, Delay and HoldTime. I take these five kinds as the vocabulary of the answer. A flags enum suits it, because one alarm can differ in several kinds at once and None gives a clear result for no difference. One flag per field would be finer, but it would mostly repeat the field list, and a caller who knows the kind has at most three fields left to look at.

The main risk is a second list of comparisons that drifts away from the first. If GetDifferences had its own copy of every check, a later change to how Delay is compared could leave Equals saying false while the report says None. So I move the multi-field checks into three private helpers, HasSameSwitches, HasSameConditions and HasSameRaiseSettings, and use them from both methods. ID and the group list need only one expression each, so a helper would add nothing there.

The tempting shortcut is to let Equals return GetDifferences(other) == Differences.None. I reject it because the present chain stops at the first mismatch, while a report must look at everything. That matters for more than speed: AlarmConditions.SequenceEqual throws when either list is null. Two alarms with IDs 1 and 2 and null condition lists compare as false today, because the ID check ends the chain. With the shortcut, the same call would throw. Keeping the && chain, in the same order, keeps that result.

For GetDifferences itself, a null condition list therefore always ends in the exception from SequenceEqual, even when the IDs differ. I could make the helper accept null, but then Equals would also stop throwing for alarms that match up to that point, and that is a separate decision about equality. I prefer to leave it and say so in the comment above the new method. A null argument is different: there is no second alarm to describe, and reporting every kind as different would confuse a missing alarm with a thoroughly edited one. An ArgumentNullException is the honest answer.

Take two alarms with ID 7 and identical lists, where one has IsBuzzerEnabled true and Delay 5 and the other has false and 10. Equals gives false now and still gives false afterwards, stopping at the switches. GetDifferences goes on and returns Switches | Raising, which is 2 + 16 = 18. If instead the alarms agree in everything but carry IDs 7 and 8, Equals is again false, while the report is just ID. That case is worth its own flag, because a renumbered alarm is not the same event as one whose behaviour was altered.

The fine points of the comparisons carry over unchanged. Conditions still have to match one by one in the same order, so swapping two unequal conditions is reported as Conditions. Delay and HoldTime still go through double.Equals with no tolerance, so 0.3 against the result of 0.1 + 0.2 is reported as Raising. The existing comment that explains both rules sits above the chain; it has to move to the helpers where the rules now live. The group list is judged by Comparison.IsContentEqual in both places, so whatever that treats as equal counts as no difference.

The result is returned by a method, and I add no field or property to the class. AlarmSetup is a bag of public fields that is probably saved or exchanged somewhere, and a new data member could alter that form. The enum is nested in the class, which also keeps the name Differences from colliding with anything else in the namespace. The header comment describes what the class offers, so it gets a sentence on the new ability.

Tests should change one field at a time from a common alarm and expect exactly the matching flag, covering all ten fields, because a field placed in the wrong helper would otherwise go unnoticed. One case should combine several changes, and one should swap the order of two conditions.

Beyond that, I want a test that GetDifferences returns None exactly when Equals returns true, for alarms with their lists filled. A null argument should give the ArgumentNullException. Finally, the pair with different IDs and null condition lists should still compare as false through Equals, since that pins down why the two methods share helpers and not a single call.

@@ -3,7 +3,8 @@
  * IDs it watches, a list of conditions joined by a boolean operator, and a raise count, delay and
  * hold time. Equals compares every field, GetHashCode folds in all fields but reduces the
  * condition list to its count, and Clone copies both lists so edits to the copy's lists leave the
- * original untouched.
+ * original untouched. GetDifferences tells which kinds of setting set two alarms apart, by the same
+ * comparisons as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class AlarmSetup : IEquatable<AlarmSetup>
     {
+        // The kinds of setting in which two alarms can differ; several can be set at once.
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            ID = 1,
+            Switches = 2,
+            Groups = 4,
+            Conditions = 8,
+            Raising = 16
+        }
+
         public uint ID;
         public bool IsEnabled;
         public bool IsBuzzerEnabled;
@@ -38,19 +51,12 @@
                 return true;
             }
 
-            // Conditions must match one by one in the same order, each through
-            // AlarmConditionSetup.Equals; Delay and HoldTime are compared exactly, with no
-            // tolerance.
+            // Stops at the first mismatch; GetDifferences makes the same checks but runs them all.
             return ID == other.ID
-                && IsEnabled == other.IsEnabled
-                && IsBuzzerEnabled == other.IsBuzzerEnabled
-                && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled
+                && HasSameSwitches(other)
                 && Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs)
-                && AlarmConditions.SequenceEqual(other.AlarmConditions)
-                && Operator == other.Operator
-                && CountToRaise == other.CountToRaise
-                && Delay.Equals(other.Delay)
-                && HoldTime.Equals(other.HoldTime);
+                && HasSameConditions(other)
+                && HasSameRaiseSettings(other);
         }
 
         public override bool Equals(object obj)
@@ -97,6 +103,22 @@
             }
         }
 
+        // Every kind is checked, so both alarms need a condition list even if their IDs already
+        // differ.
+        public Differences GetDifferences(AlarmSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return (ID == other.ID ? Differences.None : Differences.ID)
+                | (HasSameSwitches(other) ? Differences.None : Differences.Switches)
+                | (Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) ? Differences.None : Differences.Groups)
+                | (HasSameConditions(other) ? Differences.None : Differences.Conditions)
+                | (HasSameRaiseSettings(other) ? Differences.None : Differences.Raising);
+        }
+
         public AlarmSetup Clone()
         {
             return new AlarmSetup
@@ -113,5 +135,28 @@
                 SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item))
             };
         }
+
+        private bool HasSameSwitches(AlarmSetup other)
+        {
+            return IsEnabled == other.IsEnabled
+                && IsBuzzerEnabled == other.IsBuzzerEnabled
+                && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled;
+        }
+
+        // Conditions must match one by one in the same order, each through
+        // AlarmConditionSetup.Equals.
+        private bool HasSameConditions(AlarmSetup other)
+        {
+            return AlarmConditions.SequenceEqual(other.AlarmConditions)
+                && Operator == other.Operator;
+        }
+
+        // Delay and HoldTime are compared exactly, with no tolerance.
+        private bool HasSameRaiseSettings(AlarmSetup other)
+        {
+            return CountToRaise == other.CountToRaise
+                && Delay.Equals(other.Delay)
+                && HoldTime.Equals(other.HoldTime);
+        }
     }
 }
